When the alert-set service answers create, update or delete with a status that has no dedicated callback, such as 404 on an update, 403 on a delete or 503 on any of them, callers learn only the status code. Whatever text the server sent to explain itself is never read, so the least expected failures are the hardest to diagnose. Callers should be able to obtain that text, unparsed, together with the status in the catch-all situation. The existing callbacks must keep firing as they do now, and a plain 200 on update or delete should still leave its body unread.

Each of the three operations translates a finished reply through a switch on the numeric status. The codes the switch lists have their bodies read and stored, and everything else drops out at the bottom and returns the responses object. The comments at those final returns say as much: only StatusCode, and for 401 the header, is filled. For a code nobody planned for, the body is therefore never even asked for.

On the receiving side, the catch-all in each responses class checks the status against six codes, returns if it is one of them, and otherwise calls handler(StatusCode). That is all it can do, because nothing else was kept. A caller who lands there can print a number and nothing more, although the server may well have said what went wrong.

The sets differ per operation, which makes the gap easy to hit. Update treats 403 as known but not 404, while delete treats 404 as known but not 403. An update aimed at an alert set that no longer exists could plausibly come back as 404, and that is just the case where the text is lost.

Take an update answered with 404 and the body "no such alert set". Today no case matches, the continuation returns with StatusCode set to NotFound, and the catch-all handler receives NotFound alone. With the new lines the default section stores "no such alert set" in DefaultContent, and PerformDefaultWithContent hands its handler NotFound and that same text. The one-argument handler still receives NotFound, exactly as before.

I keep the text raw rather than parsing it as ErrorDataContract, which would be the obvious imitation of the listed cases. An unplanned status may come from a proxy or gateway in front of the service, and its body may be HTML or plain text. Feeding that to a JSON parser could raise an exception and turn a reply that currently yields a usable StatusCode into a faulted task. A string makes no promise about format, and a caller who expects JSON can still parse it.

Another route is to add more numbered cases, such as 404 for update and 403 for delete, each with its own slot and callback. That only moves the edge: 409, 502 and 503 would remain silent. It would also take those codes out of the existing catch-all, so handlers that fire for them today would stop firing. A default section covers every remaining code and leaves the known set alone.

The read has to happen inside the continuation, next to the other reads, and not lazily when the callback runs. The response object r is local to that continuation and is probably released there, so a later read would have nothing to work with. Storing the string on the responses object matches how the parsed contracts travel.

200 needs care on update and delete. It has no case in either switch, yet it does have its own parameterless callback and belongs to the six known codes. A bare default section would start reading the body of every successful update, for text no callback would ever deliver, and a failed read could spoil a call that succeeded. So in those two switches the default section skips 200, and the status alone goes on reporting success.

Create is different. Its known success is 201, and 200 is not among its six codes, so the catch-all already fires for a 200 there. Its default section therefore reads without any exception. If create is answered with 200 and the body "{}", today the handler gets OK only; afterwards the new callback gets OK and "{}". Without that, the new callback would report a null body that the server did in fact send.

I add a separately named method instead of a second signature on PerformDefault. A two-argument overload would resolve fine for lambdas, but a call passing a literal null would become ambiguous and stop compiling. A distinct name avoids that, and the null handler check works the same way in the new method. DefaultContent itself is internal, in line with callbacks being the way results reach callers, and its comment states when it is null.

Both catch-all methods must agree on what counts as known, or one would fire where the other stays quiet. Copying the long six-way comparison would invite that drift, so each class gets a private HasDedicatedHandler holding it once, and both methods ask it. The codes are the same six per class: create has Created, Forbidden, BadRequest, Unauthorized, Gone and InternalServerError; update has OK in place of Created; delete has OK and NotFound in place of Created and Forbidden. The existing catch-all therefore decides exactly as it does now.

A few edges follow. A listed code that arrives with no body still breaks out of its case, leaves DefaultContent null and never reaches the new callback. An unlisted code with no body does reach it, with whatever ReadResponseAsString returns, so handlers should tolerate null just as the typed ones must. One behaviour does change underneath: a reply with an unlisted status now has its body read, so a failure during that read would surface through the task, as it presumably does for the listed codes. I accept that for consistency, though it is worth checking how the transport treats an empty 204.

Several comments would become false and have to move along. The notes at the final returns claim that no body is stored for unlisted codes, the note above the update switch explains the unread 200 purely by the missing case, and the summary of UpdateAlertSetResponses enumerates what it holds. The program's own test code calls CreateAlertSet and then PerformIfResponseIs201, and neither the signature nor the 201 path is touched, so that keeps compiling and getting the same contract.

Tests should use a fake utility that returns a chosen status and body. I would pin down update with 404, delete with 403 and create with 200, each delivering both status and text to the new callback and the status alone to the old one. I would also assert that a 200 on update and delete never asks for the body, that a 400 leaves the new callback silent, and that an unlisted status with a null body still invokes it with null. A non-JSON body on a 503 is worth including too, since it shows that nothing tries to parse the text.

@@ -177,11 +177,17 @@
                                     return responses;
                                 }
                                 break;
+
+                                     default:
+                                // The body of an unlisted code is kept as raw text, because its
+                                // format is unknown and parsing it could fault the task.
+                                responses.DefaultContent = r.ReadResponseAsString();
+                                break;
                             }
 
                             // Reached for codes without a case (for example 200 or 404 here) or
-                            // when a listed code had no body; only StatusCode, and for 401 the
-                            // header, are filled.
+                            // when a listed code had no body; StatusCode is filled, and also the
+                            // header for 401 or DefaultContent for codes without a case.
                             return responses;
                         }
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -241,8 +247,9 @@
                         {
                             responses.StatusCode = r.StatusCode;
                             statusCode = (int)r.StatusCode;
-                            // There is no case for 200, so a successful update reads no body and
-                            // reaches the final return with only StatusCode set.
+                            // There is no case for 200 and the default section skips it, so a
+                            // successful update reads no body and reaches the final return with
+                            // only StatusCode set.
                             switch (statusCode)
                             {
                                      case 403:
@@ -296,10 +303,19 @@
                                     return responses;
                                 }
                                 break;
+
+                                     default:
+                                // 200 has its own handler, which takes no body, so only the
+                                // remaining codes have their raw text kept.
+                                if (statusCode != 200)
+                                {
+                                    responses.DefaultContent = r.ReadResponseAsString();
+                                }
+                                break;
                             }
 
-                            // Any code not listed above, including 200, ends here with no body
-                            // stored.
+                            // Any code not listed above ends here: 200 with no body stored, the
+                            // others with their raw text in DefaultContent.
                             return responses;
                         }
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -410,10 +426,20 @@
                                     return responses;
                                 }
                                 break;
+
+                                     default:
+                                // 200 has its own handler, which takes no body, so only the
+                                // remaining codes have their raw text kept.
+                                if (statusCode != 200)
+                                {
+                                    responses.DefaultContent = r.ReadResponseAsString();
+                                }
+                                break;
                             }
 
-                            // Unlisted codes, or listed codes whose body was null, return with
-                            // only StatusCode (and for 401 the header) populated.
+                            // 200, or listed codes whose body was null, return with only
+                            // StatusCode (and for 401 the header) populated; unlisted codes also
+                            // carry their raw text in DefaultContent.
                             return responses;
                         }
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -596,13 +622,41 @@
             {
                 if (handler == null) { return; }
 
-                if (((StatusCode == global::System.Net.HttpStatusCode.Created) || (StatusCode == global::System.Net.HttpStatusCode.Forbidden) || (StatusCode == global::System.Net.HttpStatusCode.BadRequest) || (StatusCode == global::System.Net.HttpStatusCode.Unauthorized) || (StatusCode == global::System.Net.HttpStatusCode.Gone) || (StatusCode == global::System.Net.HttpStatusCode.InternalServerError)))
-                {
-                    return;
-                }
+                if (HasDedicatedHandler(StatusCode)) { return; }
 
                 handler(StatusCode);
             }
+            /// <summary>
+            /// Raw body of a reply whose code has no dedicated PerformIf method; null for all other
+            /// codes and when such a reply had no body.
+            /// </summary>
+            internal string DefaultContent { get; set; }
+            /// <summary>
+            /// Fires for the same codes as PerformDefault and also passes the unparsed body text,
+            /// which can be null when the reply had no content.
+            /// </summary>
+            public void PerformDefaultWithContent(Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null) { return; }
+
+                if (HasDedicatedHandler(StatusCode)) { return; }
+
+                handler(StatusCode, DefaultContent);
+            }
+
+            /// <summary>
+            /// The codes that have their own PerformIf method, shared by both default callbacks.
+            /// </summary>
+            private bool HasDedicatedHandler(HttpStatusCode statusCode)
+            {
+                return (statusCode == HttpStatusCode.Created)
+                    || (statusCode == HttpStatusCode.Forbidden)
+                    || (statusCode == HttpStatusCode.BadRequest)
+                    || (statusCode == HttpStatusCode.Unauthorized)
+                    || (statusCode == HttpStatusCode.Gone)
+                    || (statusCode == HttpStatusCode.InternalServerError);
+            }
+
             /// <summary>
             /// Public setter: changing it after the call changes which Perform methods fire, though
             /// the stored bodies stay as the continuation left them.
@@ -672,7 +726,8 @@
 
         /// <summary>
         /// Outcome of an update; unlike create there is no success body slot, only the error
-        /// contracts, the status code and the 401 header.
+        /// contracts, the raw text of replies with unlisted codes, the status code and the 401
+        /// header.
         /// </summary>
         public class UpdateAlertSetResponses
         {
@@ -769,13 +824,41 @@
             {
                 if (handler == null) { return; }
 
-                if (((StatusCode == global::System.Net.HttpStatusCode.OK) || (StatusCode == global::System.Net.HttpStatusCode.Forbidden) || (StatusCode == global::System.Net.HttpStatusCode.BadRequest) || (StatusCode == global::System.Net.HttpStatusCode.Unauthorized) || (StatusCode == global::System.Net.HttpStatusCode.Gone) || (StatusCode == global::System.Net.HttpStatusCode.InternalServerError)))
-                {
-                    return;
-                }
+                if (HasDedicatedHandler(StatusCode)) { return; }
 
                 handler(StatusCode);
             }
+            /// <summary>
+            /// Raw body of a reply whose code has no dedicated PerformIf method; null for all other
+            /// codes, including 200, and when such a reply had no body.
+            /// </summary>
+            internal string DefaultContent { get; set; }
+            /// <summary>
+            /// Fires for the same codes as PerformDefault and also passes the unparsed body text,
+            /// which can be null; for example a 404 reply arrives here with its explanation.
+            /// </summary>
+            public void PerformDefaultWithContent(Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null) { return; }
+
+                if (HasDedicatedHandler(StatusCode)) { return; }
+
+                handler(StatusCode, DefaultContent);
+            }
+
+            /// <summary>
+            /// The codes that have their own PerformIf method, shared by both default callbacks.
+            /// </summary>
+            private bool HasDedicatedHandler(HttpStatusCode statusCode)
+            {
+                return (statusCode == HttpStatusCode.OK)
+                    || (statusCode == HttpStatusCode.Forbidden)
+                    || (statusCode == HttpStatusCode.BadRequest)
+                    || (statusCode == HttpStatusCode.Unauthorized)
+                    || (statusCode == HttpStatusCode.Gone)
+                    || (statusCode == HttpStatusCode.InternalServerError);
+            }
+
             /// <summary>
             /// Read by every Perform method; set by the continuation from the actual response.
             /// </summary>
@@ -934,13 +1017,41 @@
             {
                 if (handler == null) { return; }
 
-                if (((StatusCode == global::System.Net.HttpStatusCode.OK) || (StatusCode == global::System.Net.HttpStatusCode.NotFound) || (StatusCode == global::System.Net.HttpStatusCode.BadRequest) || (StatusCode == global::System.Net.HttpStatusCode.Unauthorized) || (StatusCode == global::System.Net.HttpStatusCode.Gone) || (StatusCode == global::System.Net.HttpStatusCode.InternalServerError)))
-                {
-                    return;
-                }
+                if (HasDedicatedHandler(StatusCode)) { return; }
 
                 handler(StatusCode);
             }
+            /// <summary>
+            /// Raw body of a reply whose code has no dedicated PerformIf method; null for all other
+            /// codes, including 200, and when such a reply had no body.
+            /// </summary>
+            internal string DefaultContent { get; set; }
+            /// <summary>
+            /// Fires for the same codes as PerformDefault and also passes the unparsed body text,
+            /// which can be null; for example a 403 reply arrives here with its explanation.
+            /// </summary>
+            public void PerformDefaultWithContent(Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if (handler == null) { return; }
+
+                if (HasDedicatedHandler(StatusCode)) { return; }
+
+                handler(StatusCode, DefaultContent);
+            }
+
+            /// <summary>
+            /// The codes that have their own PerformIf method, shared by both default callbacks.
+            /// </summary>
+            private bool HasDedicatedHandler(HttpStatusCode statusCode)
+            {
+                return (statusCode == HttpStatusCode.OK)
+                    || (statusCode == HttpStatusCode.NotFound)
+                    || (statusCode == HttpStatusCode.BadRequest)
+                    || (statusCode == HttpStatusCode.Unauthorized)
+                    || (statusCode == HttpStatusCode.Gone)
+                    || (statusCode == HttpStatusCode.InternalServerError);
+            }
+
             /// <summary>
             /// Drives every Perform method; the continuation assigns it before any body is read.
             /// </summary>
